The ratio of upper to lower diameter in the section density calculation is one long expression that spells out the same bark correction, including the 0.1 unit factor, once for each end. State that correction in a single place so the two ends cannot drift apart. Calculated densities must stay the same.

The value u is a quotient whose numerator and denominator have the same form: the diameter at one end minus 0.1 times the bark thickness at that end. Both halves sit on one line, full of casts, and differ only in ValueAtUpperEnd versus ValueAtLowerEnd. A slip such as pairing an upper diameter with a lower bark value would be hard to spot. Anyone adjusting the correction also has to change the 0.1 factor twice, and missing one side would skew u without any error.

I want the correction in one small private method that takes a diameter in cm and a bark thickness in mm and returns the reduced diameter in cm. The calculation then names the upper and lower results and divides them. Naming a constant for 0.1 would remove the repeated number but leave the subtraction written twice, so it solves only half of the problem. I pass plain doubles rather than the property objects, because the method then needs no knowledge of which end it serves, and the existing casts stay at the point where the values are read. The comment about mm and cm belongs with the factor, so it moves there, while the remark that equal ends give u = 1 stays beside u.

Take an upper diameter of 20 with bark 10, and a lower diameter of 25 with bark 12.5. The present expression computes 19 / 23.75, so u is 0.8 and frac is about 0.445. With the new method the two calls return 19 and 23.75, and the quotient is again 0.8. Identical values at both ends give u = 1 and frac = 0.5 either way.

I add no check for a lower diameter that the correction brings to zero. A lower diameter of 1 with bark 10 still divides by zero in floating point, just as it does today, and deciding what that should mean is a separate question. A test should pin the density for the 0.8 case and for equal ends, using different densities at the two ends so that a swapped end shows up.

@@ -39,14 +39,26 @@
 			DensityAtCrossSectionProperty denProp = (DensityAtCrossSectionProperty)treeWoodProperties.GetProperty(
 				typeof(DensityAtCrossSectionProperty), i);
 
-			// Bark in mm times 0.1 gives cm, so u is the upper-to-lower ratio of diameter minus a
-			// tenth of bark, in cm. Equal ends give u = 1.
-			double u = ((double)diamProp.ValueAtUpperEnd - 0.1 * (double)barkProp.ValueAtUpperEnd) / ((double)diamProp.ValueAtLowerEnd - 0.1 * (double)barkProp.ValueAtLowerEnd);
+			double upperDiameter = reduceDiameterByBark((double)diamProp.ValueAtUpperEnd, (double)barkProp.ValueAtUpperEnd);
+			double lowerDiameter = reduceDiameterByBark((double)diamProp.ValueAtLowerEnd, (double)barkProp.ValueAtLowerEnd);
+			// u is the upper-to-lower ratio of the reduced diameters. Equal ends give u = 1.
+			double u = upperDiameter / lowerDiameter;
 			// u = 1 gives frac = 1/(1 + 1) = 0.5, the mean of the end densities. u = 0.8 gives
 			// 1/(1.336 + 0.912) ≈ 0.445, nearer the lower end.
 			double frac = 1.0 / (Math.Pow(4.25, (1.0 - u)  ) + Math.Pow(0.63, (1.0 - u)));
 
 			return ((double)denProp.ValueAtLowerEnd) + frac*((double)denProp.ValueAtUpperEnd-(double)denProp.ValueAtLowerEnd);
+		}
+
+		/// <summary>
+		/// Reduces the diameter at one end of a section by the bark thickness at the same end.
+		/// </summary>
+		/// <param name="diameter">Diameter in cm</param>
+		/// <param name="barkThickness">Bark thickness in mm</param>
+		/// <returns>Reduced diameter in cm</returns>
+		private static double reduceDiameterByBark(double diameter, double barkThickness) {
+			// Bark in mm times 0.1 gives cm.
+			return diameter - 0.1 * barkThickness;
 		}
 
 		public override void DefineDependencies() {
